A game that derives its own system from the 3D physics system has no usable way to step in before collision and trigger signals go out. If it wants to ignore contacts between certain pairs, or do something once per contact ahead of all listeners, it must repeat the same check in every listening system or copy the signalling loops. Let a derived system intercept each of the six kinds of collision and trigger callback, and still fall back on the normal signalling when it wants to. Games using the system as it is must see no difference.

The class is public and not sealed, so deriving from it is allowed, but its six callbacks are all explicit implementations of ICollisionCallbacks3D. Each one casts the FrameBase to Frame, walks the systems that listen to the matching signal, skips any that SystemIsEnabledInHierarchy rejects, and calls the rest. An explicit implementation is neither virtual nor reachable through base, so the signalling is closed to a subclass even though the class itself is open.

There is a way round it today, and it shows the problem well. A subclass can list ICollisionCallbacks3D again and supply its own OnCollision3D, and the interface call then lands there. But it cannot hand the contact back to the inherited version, so to filter a single pair it has to copy the foreach and the enabled check. That copy would quietly drift if the rule for who gets signalled ever changes. The other route, a test inside every listener, spreads one game rule across many systems.

I want to keep the explicit implementations as thin entry points that only cast the frame and forward, and move each loop into a protected virtual method: RaiseCollision3D, RaiseCollisionEnter3D, RaiseCollisionExit3D and the three trigger counterparts. An override that returns early drops the callback, one that calls base delivers it as usual, and one that does its own work first runs ahead of every listener. I considered a yes-or-no filter hook instead, but that only covers dropping. It also fits the exits badly: collision exit and trigger exit both carry ExitInfo3D, so a hook keyed on the info type could not tell them apart. Six named methods keep the kinds separate. I use the Raise prefix because a derived system may well implement a signal such as ISignalOnCollision3D itself, and a protected OnCollision3D with the same parameters would get in its way.

Take a contact with two listening systems, the first enabled and the second disabled. Under the present lines OnCollisionEnter3D calls the first and skips the second, so one call is made. With the loop in RaiseCollisionEnter3D and no override, the same cast, loop and check run in the same order, and again one call is made. Now take a derived system that wants that pair ignored. At present the inherited code still makes the one call unless the interface is implemented afresh. Under the new lines an override that returns without calling base makes zero calls, and for any other pair it calls base and gets the one call back.

Filtering has one trap that belongs to the override and not to this class. The enter and exit callbacks are independent, so a subclass that drops an enter but lets the exit through leaves listeners with an exit they never saw begin. I don't want to pair them up here, because that would need state held between ticks, and instance state on a system is probably not rolled back with the frame. For the same reason the class summary should say that overrides are part of the simulation and must be as deterministic as a signal handler. Whether an override can pass on an altered info depends on how those info types are built, which still has to be checked, so the summary promises only dropping and reacting.

Existing users are unaffected. The system setup and the physics tests construct PhysicsSystem3D with no arguments, and no constructor changes. The interface is still implemented explicitly, so nothing new becomes public; only subclasses gain members.

A test should derive a small system that overrides the collision enter method, drop a single body onto a floor, and check that a listener hears nothing when the override returns early and hears the contact once when it calls base. A second case should do the same for a trigger exit, to pin that it goes to its own method and not to the collision one. A third should keep a disabled listener silent through the base call.

@@ -5,6 +5,9 @@
   /// The 3D physics step: loads the map's static colliders when the game starts, then every tick
   /// steps the frame's 3D physics by the frame's delta time and raises the step's collision and
   /// trigger callbacks as the 3D physics signals on the systems enabled in hierarchy.
+  /// A derived system can override a Raise method to drop that kind of callback or react to it
+  /// ahead of every listener; calling the base method signals the systems as usual. Overrides are
+  /// part of the simulation and must be as deterministic as any signal handler.
   /// </summary>
   public class PhysicsSystem3D : SystemMainThread, ICollisionCallbacks3D {
     public override void OnInit(Frame f) {
@@ -18,43 +21,55 @@
       tasks.EndFrame();
     }
 
-    void ICollisionCallbacks3D.OnCollision3D(FrameBase f, CollisionInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnCollision3D(FrameBase f, CollisionInfo3D info) => RaiseCollision3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnCollision3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseCollision3D(Frame frame, CollisionInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnCollision3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnCollision3D(frame, info);
       }
     }
 
-    void ICollisionCallbacks3D.OnCollisionEnter3D(FrameBase f, CollisionInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnCollisionEnter3D(FrameBase f, CollisionInfo3D info) => RaiseCollisionEnter3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnCollisionEnter3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseCollisionEnter3D(Frame frame, CollisionInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnCollisionEnter3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnCollisionEnter3D(frame, info);
       }
     }
 
-    void ICollisionCallbacks3D.OnCollisionExit3D(FrameBase f, ExitInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnCollisionExit3D(FrameBase f, ExitInfo3D info) => RaiseCollisionExit3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnCollisionExit3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseCollisionExit3D(Frame frame, ExitInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnCollisionExit3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnCollisionExit3D(frame, info);
       }
     }
 
-    void ICollisionCallbacks3D.OnTrigger3D(FrameBase f, TriggerInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnTrigger3D(FrameBase f, TriggerInfo3D info) => RaiseTrigger3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnTrigger3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseTrigger3D(Frame frame, TriggerInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnTrigger3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnTrigger3D(frame, info);
       }
     }
 
-    void ICollisionCallbacks3D.OnTriggerEnter3D(FrameBase f, TriggerInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnTriggerEnter3D(FrameBase f, TriggerInfo3D info) => RaiseTriggerEnter3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnTriggerEnter3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseTriggerEnter3D(Frame frame, TriggerInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnTriggerEnter3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnTriggerEnter3D(frame, info);
       }
     }
 
-    void ICollisionCallbacks3D.OnTriggerExit3D(FrameBase f, ExitInfo3D info) {
-      var frame = (Frame)f;
+    void ICollisionCallbacks3D.OnTriggerExit3D(FrameBase f, ExitInfo3D info) => RaiseTriggerExit3D((Frame)f, info);
+
+    /// <summary>Raises <see cref="ISignalOnTriggerExit3D"/> on the enabled systems.</summary>
+    protected virtual void RaiseTriggerExit3D(Frame frame, ExitInfo3D info) {
       foreach (var s in frame.SignalSystems<ISignalOnTriggerExit3D>()) {
         if (frame.SystemIsEnabledInHierarchy((SystemBase)s)) s.OnTriggerExit3D(frame, info);
       }
